When a Triple DES key is rejected, the messages do not help the user correct it. Both hex problems give the same "Wrong 3des key hex string!". A tab or other stray character often shows up as an "odd length" problem. A key of the wrong size is reported as "null or has wrong length (<>24 byte)", with no actual length and no hint that the null came from a bad hex text.

Each message should say what is wrong, where it is and what is expected, and name the VIN when one is known. The accepted key format should also be documented. The return values (true/false and null) must stay as they are.

The key text goes through two local helpers inside `GetBytes`. `RemoveWhitespaces` drops spaces and dashes. `CheckHex` then rejects an odd number of characters and afterwards any character outside 0-9 and a-f after lowercasing. Both failures throw an `Exception` with the same text, "Wrong 3des key hex string!". The catch block passes `fe.Message` to `State.AddErrMessage` and returns null. `IsValid` runs its checks in order and stops at the first failure: VIN empty, key empty, then `GetBytes()` null or not 24 bytes. The last condition has a single message for both cases.

The weakness is in what the user reads, not in what the code decides. Take the key text "0A1B\t2C", with a tab in the middle. `RemoveWhitespaces` keeps the tab, which leaves seven characters. The odd-length check fires first and the user sees "Wrong 3des key hex string!". `IsValid` then adds "The 3des key is null or has wrong length (<>24 byte).". Neither message mentions the tab, which is invisible in most input fields. The second message even suggests the key may just be too short. A correctly formed 16-byte key gets the same length message, with no hint that 16 bytes were found and 24 are required.

I want each message to carry its own cause. I split the character check out of `CheckHex` into a separate local function, `CheckChars`. It runs on the text as entered, before the separators are removed. That way I can report a 1-based position that matches what the user typed, instead of a position in the cleaned string. I considered keeping the loop inside `CheckHex` and only extending its message. But `CheckHex` receives the string after spaces and dashes are gone, so "position 5" would point to the wrong place in "0A-1B 2C". Checking the raw text takes no extra loop, since the loop moves out of `CheckHex`, and gives the correct position.

The new function skips spaces and dashes exactly as `RemoveWhitespaces` drops them, so the set of accepted characters stays the same. The comparison still lowercases each character, now with `char.ToLower` on the single character instead of `ToLower` on the whole string. It still tests against "0123456789abcdef" with `Contains`, so upper- and lowercase digits pass as before. After `CheckChars` succeeds, `RemoveWhitespaces` leaves only hex digits. `CheckHex` therefore keeps only the even-count check. Its message now states the count: "It has 5 hex digits, but every byte needs two digits, so the count must be even." That is the text for input "0A1B2".

Because the character check now runs first, the order of the two hex messages changes. Today an odd count hides a bad character. After the change a bad character is reported first. I think that order is right, because a digit count means nothing while the text still holds a non-digit. I say so in the comment above the call. The outcome for callers is unchanged: any malformed text still ends with null from `GetBytes` and false from `IsValid`.

Invisible characters need a readable name, or the message is no better than today's. A small local `DescribeChar` names a tab "A tab" and carriage return or line feed "A line break". Any other whitespace or control character becomes "The invisible character U+XXXX", using the code point in four hex digits. Everything else appears quoted, for example "The character 'g'". For "0A1B\t2C" the first message becomes "Wrong 3des key hex string! A tab at position 5 is not a hex digit. Only 0-9, a-f and A-F are allowed, optionally separated by spaces or dashes." The comment on `RemoveWhitespaces` says tabs "fail the hex check" there. That is no longer where they fail, so I reword it to say such characters are rejected by the character check before this step.

The catch block in `GetBytes` adds the VIN in parentheses when `VIN` is not empty and keeps `fe.Message` unchanged when it is. This matters because `IsValid` is called with a key for the current scooter's VIN elsewhere in the program, so the VIN identifies which stored key is broken. Messages from `Utility.HexConverter.TextToBytes`, if it ever throws, still reach the user with their own text plus the VIN suffix. An empty `TripleDesKey` still returns null without any message, exactly as the comment above the check states. I leave that path alone because `IsValid` reports the empty key itself before calling `GetBytes`.

In `IsValid` I split the combined null-or-length test into two checks that run in the same order. A null result means `GetBytes` has already reported the reason. The second message just closes the case: "The 3des key for vin X could not be converted to bytes because its hex text is invalid." A non-null result with a length other than 24 now reports the actual size. For a 32-digit key the text is "The 3des key for vin X has 16 bytes (32 hex digits), but 24 bytes (48 hex digits) are required." The 24 stays literal, as today, and the comment about 3 × 8 bytes stays with the length check. The empty-key message gains the VIN and the expected format. The missing-VIN message stays word for word, since there is no VIN to name at that point.

The texts follow the file's existing style. The hex messages keep their "Wrong 3des key hex string!" opening so they stay recognisable. The `IsValid` messages keep the lowercase "3des" and "vin" spelling of the ones next to them. Long messages are split across two string literals joined with `+` rather than exceeding the line length the file uses elsewhere. Interpolated strings are new to this file, but they are plain C#.

The documentation changes serve the same aim. The `TripleDesKey` property describes itself as "the key message", which tells the user nothing about the format. It will state 24 bytes as 48 hex digits in either case, with spaces and dashes allowed between them. `GetBytes` gains a remark saying which separators are accepted, that tabs and other characters are rejected, and that failures are reported through `State` and return null. `IsValid` gains a remark that the first failing check reports a message naming the VIN and the problem.

Nothing in the `Transform` class changes. Encryption, decryption, the ECB mode, the block handling and the exceptions thrown there stay as they are. The check that still accepts or rejects a key is the same predicate as before: separators removed, even count, hex digits only, 24 bytes. Callers that test `key.IsValid()` before writing `key.GetBytes()` to the ECU get the same booleans and the same byte arrays. Only the texts in `State` differ.

A test should pin down several cases. A valid 48-digit key with mixed case, spaces and dashes still yields 24 bytes and adds no message. "0A1B\t2C" yields null and one message naming a tab at position 5. "0A-1B-2G" names the character 'G' at position 8, counted on the raw text including the dashes. "0A1B2" reports 5 hex digits. A 32-digit key makes `IsValid` return false with "16 bytes (32 hex digits)". An empty VIN still produces the unchanged missing-VIN message and nothing else. It is also worth asserting that an empty `TripleDesKey` still makes `GetBytes` return null without any message.

@@ -32,21 +32,28 @@
         public string VIN { get; set; } = string.Empty;
 
         /// <summary>
-        /// Gets or sets the key message.
+        /// Gets or sets the 3des key as hex text.
         /// </summary>
         /// <value>
-        /// The key message.
+        /// 24 bytes written as 48 hex digits, upper- or lowercase. Spaces and dashes between the
+        /// digits are allowed, for example "0A-1B 2C ...".
         /// </value>
         public string TripleDesKey { get; set; } = string.Empty;
 
         /// <summary>
         /// Gets the key bytes.
         /// </summary>
+        /// <remarks>
+        /// The key text may contain spaces and dashes between the hex digits, for example
+        /// "0A-1B 2C". Any other character, including tabs and line breaks, is rejected. When the
+        /// text cannot be read, a message naming the problem and its position is reported through
+        /// State and null is returned.
+        /// </remarks>
         /// <returns>key as byte field</returns>
         public byte[] GetBytes()
         {
             // Drops only spaces and dashes, so 0A-1B 2C becomes 0A1B2C; other whitespace such as
-            // tabs is kept and then fails the hex check.
+            // tabs is rejected by the character check before this step.
             string RemoveWhitespaces(string str)
             {
                 char[] charField = str.ToCharArray();
@@ -65,39 +72,75 @@
                 return new string(newStringBuilder.ToArray());
             }
 
+            // Names a character so that invisible ones such as tabs or line breaks can still be
+            // recognised in the message.
+            string DescribeChar(char c)
+            {
+                switch (c)
+                {
+                    case '\t':
+                        return "A tab";
+                    case '\r':
+                    case '\n':
+                        return "A line break";
+                }
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    return $"The invisible character U+{(int)c:X4}";
+                }
+                return $"The character '{c}'";
+            }
+
+            // Runs on the text as entered, before the separators are dropped, so that the
+            // position in the message matches what the user sees.
+            string CheckChars(string raw_str)
+            {
+                for (int pos = 0; pos < raw_str.Length; pos++)
+                {
+                    char c = raw_str[pos];
+                    // Spaces and dashes are separators and are dropped by RemoveWhitespaces.
+                    if ((c == ' ') || (c == '-'))
+                    {
+                        continue;
+                    }
+                    // The comparison runs on the lowercased character, so both upper- and
+                    // lowercase digits are accepted.
+                    if (!("0123456789abcdef".Contains(char.ToLower(c))))
+                    {
+                        throw new Exception(
+                            $"Wrong 3des key hex string! {DescribeChar(c)} at position {pos + 1} is not a hex digit. " +
+                            "Only 0-9, a-f and A-F are allowed, optionally separated by spaces or dashes.");
+                    }
+                }
+                return raw_str;
+            }
+
             string CheckHex(string hex_str)
             {
                 // Each byte takes two hex digits, so an odd count cannot form whole bytes.
                 if (hex_str.Length % 2 != 0)
                 {
-                    throw new Exception("Wrong 3des key hex string!");
-                }
-                // Check for illegal characters in the key hex string
-                foreach (char c in hex_str.ToLower().ToCharArray())
-                {
-                    // The comparison runs on the lowercased text, so both upper- and lowercase
-                    // digits are accepted.
-                    if (!("0123456789abcdef".Contains(c)))
-                    {
-                        throw new Exception("Wrong 3des key hex string!");
-                    }
+                    throw new Exception(
+                        $"Wrong 3des key hex string! It has {hex_str.Length} hex digits, " +
+                        "but every byte needs two digits, so the count must be even.");
                 }
                 return hex_str;
             }
             try
             {
                 // An empty key returns null with no message; a malformed one returns null after
-                // the message below.
+                // the message below. Invalid characters are reported before an odd digit count,
+                // because the count means nothing while the text still holds a non-digit.
                 if (TripleDesKey.Length > 0)
                 {
-                    return Utility.HexConverter.TextToBytes(CheckHex(RemoveWhitespaces(TripleDesKey)));
+                    return Utility.HexConverter.TextToBytes(CheckHex(RemoveWhitespaces(CheckChars(TripleDesKey))));
                 }
             }
             catch (Exception fe)
             {
                 // Errors are reported through State and turned into a null result rather than
-                // rethrown.
-                State.AddErrMessage(fe.Message);
+                // rethrown. The vin is added when known, so that the message names the key.
+                State.AddErrMessage(VIN == string.Empty ? fe.Message : $"{fe.Message} (vin {VIN})");
             }
             return null;
         }
@@ -105,6 +148,11 @@
         /// <summary>
         /// Determines whether this instance is valid.
         /// </summary>
+        /// <remarks>
+        /// The first failing check reports a message through State that names the vin and the
+        /// problem: a missing vin, an empty key, a key text that is not hex, or a key that does
+        /// not have 24 bytes.
+        /// </remarks>
         /// <returns>
         /// True if the pairing is valid
         /// </returns>
@@ -118,15 +166,24 @@
             }
             if (TripleDesKey == string.Empty)
             {
-                State.AddErrMessage("The 3des key is empty.");
+                State.AddErrMessage($"The 3des key for vin {VIN} is empty. Enter 24 bytes as 48 hex digits.");
                 return false;
             }
             byte[] byte_key = GetBytes();
-            // 24 bytes is the three-key Triple DES size of 3 × 8 bytes; a null from GetBytes also
-            // ends here.
-            if ((byte_key == null) || (byte_key.Length != 24))
-            {
-                State.AddErrMessage("The 3des key is null or has wrong length (<>24 byte).");
+            // GetBytes has already reported why the text could not be read, so a null result only
+            // adds a short closing message here.
+            if (byte_key == null)
+            {
+                State.AddErrMessage(
+                    $"The 3des key for vin {VIN} could not be converted to bytes because its hex text is invalid.");
+                return false;
+            }
+            // 24 bytes is the three-key Triple DES size of 3 × 8 bytes.
+            if (byte_key.Length != 24)
+            {
+                State.AddErrMessage(
+                    $"The 3des key for vin {VIN} has {byte_key.Length} bytes ({byte_key.Length * 2} hex digits), " +
+                    "but 24 bytes (48 hex digits) are required.");
                 return false;
             }
             return true;
